Cat contact damage only works properly for one cat at a time. The player keeps a single "touching a cat" flag and one shared timer. A second cat adds no damage, and when one of two touching cats walks away, damage stops even though the other is still pressed against the player. The timer also only runs during contact. After a cat leaves mid-interval, touching it again much later still gives no instant hit. Each cat should deal its own damage on touch and while it stays, with a per-cat cooldown measured in real time.

Today contact damage rests on one bool, isCollidingWithCat, and one float, timer. OnCollisionEnter2D sets the flag for any object tagged Cat and deals an instant point only if timer is exactly 0. Update adds Time.deltaTime to timer while the flag is set, and deals one point and zeroes the timer whenever it reaches timerMax. OnCollisionExit2D and all three trigger callbacks clear the flag for any Cat. None of this knows which cat it is dealing with.

That causes two visible faults when more than one cat is around. The damage rate does not scale: two cats pressed against the player cost exactly what one costs. Worse, the flag is cleared by whichever cat leaves first. Suppose cat A touches at t=0 and cat B at t=0.3. A's touch deals the instant point. B's touch sees timer at 0.3, so it deals nothing. If A then leaves at t=0.5, OnCollisionExit2D clears the flag and the damage over time stops, although B is still in contact. Physics will not call OnCollisionEnter2D for B again, so B is harmless until it separates and touches again.

The single-cat case has its own quirk, which the existing comment already admits: the timer is not reset on exit and does not advance while apart. Take a cat that touches at t=0, leaves at t=0.4 and comes back at t=1.5. Timer sits at 0.4 for that whole gap, so the return gives no instant hit. The next point lands at t=2.1, after 0.6 s more contact. The cooldown is measured in contact time, not real time, so a cat that has been away for over a second still has no instant hit.

What I want is one timer per cat. I keep a Dictionary<GameObject, float> of seconds since each cat's last hit, and a HashSet<GameObject> of the cats touching the player right now. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. OnCollisionExit2D and the trigger callbacks only change membership in the set. The timing moves into a new method, UpdateCatContacts, which Update calls in place of the old timer block. The health-death check, the regen timer and the clamp keep their places around it, so the order within a frame does not change.

The new OnCollisionEnter2D deals the instant point only when the cat has no entry in the dictionary. It then creates the entry at 0 and adds the cat to the contact set. If the cat already has an entry, it hit within the last timerMax seconds. In that case there is no instant point; the cat rejoins the contact set and its running timer decides when the next point lands. This keeps the rate limit the old timer == 0 test gave, now per cat, so a cat jittering in and out of contact cannot deal a point on every touch.

UpdateCatContacts adds Time.deltaTime to every entry, whether the cat is touching or not. When an entry reaches timerMax and the cat is in contact, it deals one point and resets to 0. When it reaches timerMax and the cat is not in contact, the entry is dropped, so that cat's next touch is a fresh instant hit. Timers therefore run in real time, which fixes the single-cat quirk. I iterate over a copy of the keys because the loop writes back to the dictionary and sometimes removes from it, and modifying a Dictionary while enumerating its Keys throws. The copy allocates a small list each frame, but only while some cat has a live entry, and the early return covers the common empty case.

Cats get destroyed, by the sword for instance, and a destroyed cat never sends OnCollisionExit2D. I check each key against null, using Unity's overloaded equality for destroyed objects, and remove it from both collections. Removing a destroyed object as a key still works: its hash code is the cached instance id, and Unity's Equals treats a destroyed object as equal to itself. Without this cleanup a destroyed cat would stay in contact forever and keep dealing damage once a second.

For the trigger callbacks I keep the odd documented rule, narrowed to one cat: a trigger event from a cat ends that cat's contact. Its timer keeps running, so it cannot deal an instant hit by colliding again right away. This is keyed on collision.gameObject, just like the collision callbacks. That matches as long as the cat's trigger collider sits on the same object as its body collider, which is probably the case, since both callbacks test the same Cat tag on that object. If a cat ever gets its trigger on a child, the key would differ and this would need to be revisited. Clearing every cat on any trigger, as today, would bring back the multi-cat fault I am fixing.

I rejected the smaller alternative of turning the bool into a counter, incrementing on enter and decrementing on exit. That fixes the early stop but not the stacking. It also goes wrong with the trigger callbacks, which fire every physics step in OnTriggerStay2D and would drive the counter negative. It also leaves the shared timer and its contact-time cooldown in place. A set of objects is idempotent under repeated removals, which the Stay callback needs.

Rerunning the examples under the new code: with A touching at 0 and B at 0.3, both staying, A deals points at 0, 1 and 2, and B at 0.3, 1.3 and 2.3. By t=2.5 that is six points where today there are three. If A leaves at 0.5, B still deals points at 1.3 and 2.3. A's entry reaches timerMax at t=1.0 and is dropped, since A is out of contact. For the lone cat that leaves at 0.4 and returns at 1.5, its entry is dropped at 1.0, so the return deals an instant point at 1.5. If instead it returns at 0.6, its timer is already at 0.6 and it deals the next point at t=1.0.

Several cats can now call TakeDamage in the same frame. Each call plays a hurt sound and starts its own setHitToFalse coroutine, which is harmless: the bool goes false once 0.6666667 s after the last hit's coroutine is up. Health can also drop by several points in one frame. The death check is <= 0, so going below zero still loads the menu. healthBar and swingSword receive each intermediate value, as they already do for repeated hits.

The comments must follow the code. The file header talks about "A Cat contact" costing points, so it has to say each Cat does, and describe the real-time cooldown. The old comment in OnCollisionEnter2D about needing the timer at exactly 0 becomes false and is replaced. The comment on steady contact dealing 1 point per second moves to the new method and gains "per Cat". The trigger summary changes from "clears the collision flag" to ending that cat's contact. timerMax stays public with its default of 1, so any tuning in the scene still applies. Nothing outside the class touched the private bool or timer: other code only sets animator, Player and HealthBar, and calls EatenMeat, so those paths keep working.

A play-mode test should place two cat objects against the player and check that health falls by two on touch and by two each second after. It should remove one cat and check that damage continues at one point per second. It should destroy a touching cat and check that damage from it stops. Finally, it should separate a lone cat for more than timerMax and check that the next touch costs a point at once, and that a quick re-touch within timerMax costs nothing until the interval is up.

@@ -1,6 +1,8 @@
 /*
- * Tracks the player's health. A Cat contact costs 1 point on touch and 1 per timerMax seconds of
- * contact. A second timer heals 1 point every timerMax2 seconds while hunger is exactly 20.
+ * Tracks the player's health. Each Cat in contact costs 1 point on touch and 1 per timerMax seconds
+ * of its contact, so several Cats add up. A Cat that leaves cannot hit again on touch until timerMax
+ * seconds after its last hit. A second timer heals 1 point every timerMax2 seconds while hunger is
+ * exactly 20.
  * Changes go to the health bar, damage also goes to swingSword, and health at or below 0 loads the
  * menu scene.
  */
@@ -13,9 +15,12 @@
 {
     public int maxHealth = 15;
     public int currentHealth;
-    private bool isCollidingWithCat;
+    // Every Cat that has hit the player recently, with the seconds since its last hit. A Cat stays
+    // in here after contact ends until a full timerMax has passed, so it cannot hit again sooner.
+    private Dictionary<GameObject, float> catTimers = new Dictionary<GameObject, float>();
+    // The Cats that are touching the player right now.
+    private HashSet<GameObject> catsInContact = new HashSet<GameObject>();
     public float timerMax = 1f;
-    private float timer;
 
     public GameObject Player;
 
@@ -54,18 +59,8 @@
             timer2 += Time.deltaTime;
         }
 
-        if (isCollidingWithCat == true)
-        {
-            timer += Time.deltaTime;
-        }
- 
-        // With timerMax 1, steady contact deals 1 point per second, on top of the hit from
-        // OnCollisionEnter2D.
-        if (timer >= timerMax)
-        {
-            TakeDamage(1);
-            timer = 0f;
-        }
+        // Each Cat keeps its own contact timer.
+        UpdateCatContacts();
 
         if(timer2 >= timerMax2)
         {
@@ -90,13 +85,15 @@
     {
         if (collision.gameObject.tag == "Cat")
         {
-            // The instant hit needs the contact timer at exactly 0. The timer is not reset on
-            // exit, so touching again mid-interval gives no instant hit.
-            if (timer == 0f)
+            GameObject cat = collision.gameObject;
+            // A Cat hits at once on touch unless it already hit within the last timerMax seconds;
+            // then its timer keeps running and it hits when the interval is up.
+            if (!catTimers.ContainsKey(cat))
             {
                 TakeDamage(1);
+                catTimers[cat] = 0f;
             }
-            isCollidingWithCat = true;
+            catsInContact.Add(cat);
         }
     }
 
@@ -104,26 +101,26 @@
     {
         if (collision.gameObject.tag == "Cat")
         {
-            isCollidingWithCat = false;
+            catsInContact.Remove(collision.gameObject);
         }
     }
 
     /// <summary>
-    /// Any trigger contact with a Cat clears the collision flag, which stops damage over time even
-    /// while a collision continues.
+    /// Any trigger contact with a Cat ends that Cat's contact, which stops its damage over time even
+    /// while its collision continues. Its timer keeps running, so it cannot hit again at once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Cat")
         {
-            isCollidingWithCat = false;
+            catsInContact.Remove(collision.gameObject);
         }
     }
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Cat")
         {
-            isCollidingWithCat = false;
+            catsInContact.Remove(collision.gameObject);
         }
     }
 
@@ -131,7 +128,7 @@
     {
         if (collision.gameObject.tag == "Cat")
         {
-            isCollidingWithCat = false;
+            catsInContact.Remove(collision.gameObject);
         }
     }
 
@@ -180,6 +177,49 @@
         animator.SetBool("isHit", false);
     }
 
+    /// <summary>
+    /// Advances every Cat's timer. A Cat in contact deals 1 point each time its timer reaches
+    /// timerMax, so with timerMax 1 steady contact costs 1 point per second per Cat, on top of the
+    /// hit from OnCollisionEnter2D. A Cat out of contact is forgotten once its timer reaches
+    /// timerMax, and destroyed Cats are dropped.
+    /// </summary>
+    void UpdateCatContacts()
+    {
+        if (catTimers.Count == 0)
+        {
+            return;
+        }
+
+        List<GameObject> cats = new List<GameObject>(catTimers.Keys);
+        foreach (GameObject cat in cats)
+        {
+            if (cat == null)
+            {
+                catTimers.Remove(cat);
+                catsInContact.Remove(cat);
+                continue;
+            }
+
+            float catTimer = catTimers[cat] + Time.deltaTime;
+
+            if (catTimer >= timerMax)
+            {
+                if (catsInContact.Contains(cat))
+                {
+                    TakeDamage(1);
+                    catTimer = 0f;
+                }
+                else
+                {
+                    catTimers.Remove(cat);
+                    continue;
+                }
+            }
+
+            catTimers[cat] = catTimer;
+        }
+    }
+
     public void EatenMeat(int heal)
     {
         currentHealth += heal;
